CustomProperties implements IDocumentCustomProperties, but every editing member of that interface is an empty body: Add, AddLink, Remove and Clear return normally and change nothing. Code holding the model through the interface loses its edits without a sign. Batches have a related gap: canceling one raises no Changed, yet its edits stay applied, so listeners are out of step with the data.

Make the interface members really edit the collection, with the usual Changed and batch behavior. Canceling the outermost batch must bring back the properties, values, links, order and name casing it started with, without raising Changed.

The explicit IDocumentCustomProperties members are the clearest hole. The five Add overloads, AddLink, Remove and Clear all have empty bodies, while the interface indexer just above them returns real entries. A caller can read through the interface but not write through it, and nothing tells it that the write went nowhere.

The second hole is in the batch handlers. OnFirstBeginUpdate only clears deferredChanged, OnLastEndUpdate raises Changed if the flag is set, and OnLastCancelUpdate is empty. The comment there says it outright: a canceled batch raises nothing, though its edits stay applied. A listener that refreshes on Changed therefore keeps showing old data after a cancel, although the collection already holds new data.

I treat these as one piece of work because the first makes the second matter more. Once Clear and Add do something, the natural way to replace a set of properties is to open a batch, clear, and add the new ones. If the caller gives up halfway, a cancel that keeps the edits leaves a half-filled collection with nobody informed. Editing through the interface is only safe if abandoning the edit is safe too.

For the interface members I want no second set of storage rules. The comment on the private Add already describes what is needed: an existing name is overwritten in place, the event is dropped when the new property equals the old, and new names go at the end. So the overloads build a fresh CustomProperty and assign it through the indexer. They also stay inside the existing notification path, so an open batch defers their event like any other.

Take an empty collection and a call to Add("Pages", 12) through the interface. Under the present lines the body is empty, Count stays 0 and the interface indexer gives null for "Pages". Under the new lines there is one entry holding the integer 12, and Changed is raised once when no batch is open. Repeating the same call changes nothing and raises nothing, because the stored property equals the new one.

AddLink needs a decision, since the method receives only a bookmark name and no document to read it from. If the property exists I keep its current value and attach the link, so readers still see something sensible until Update next reads the bookmark. If it is new, the entry starts with an empty value. I still have to check that the exporters cope with a linked entry whose value is empty; a document refresh probably fills it in first. The reverse case is simpler: a plain Add on a linked property passes a null link target, so the property becomes an ordinary one.

Null or empty names need care because the members accept them today without complaint. I keep that: Add, AddLink and Remove ignore them instead of starting to throw, and AddLink also ignores an empty bookmark name. The bookmark check matters, because storing an empty target would quietly turn a request for a link into the removal of an existing one.

Remove cannot simply assign null. The indexer setter calls Properties.Remove and OnChanged for a null value whether or not the name exists, and its comment says so. I leave that alone for present users of the indexer and have the interface's Remove check for the name first, so removing something absent is silent. Clear does the same with Count before it calls Reset. Neither member should announce a change that has not happened.

For canceling I consider a journal of inverse operations, recorded by each mutator. It avoids copying at the start of a batch, but it is only right if every write passes through a recording method. That does not hold here: the native API layer adds entries straight into Properties, and Update writes through the CustomProperty instance. A journal would miss both and could then restore to the wrong positions.

A snapshot taken in OnFirstBeginUpdate has no such blind spot. It costs one small record per property for each outermost batch, which is acceptable for a collection that probably holds a handful of entries. The properties form already wraps its work in BeginUpdate and EndUpdate, and it sees no difference: the snapshot is dropped at the end and the deferred event is raised as today.

The snapshot has to remember more than references. Entries are overwritten in place, so holding only the CustomProperty instance would bring back the edited value. Each record therefore keeps the key, the instance, and the value and link target it had. On restore I write those back into the same instance and add it under its original key. That keeps references held by other code valid, and because the map is cleared and refilled in recorded order, position and key casing return as well.

With values: the collection holds "Status" with "draft", a batch opens, the caller assigns "final" under "STATUS", and the batch is canceled. Today the entry reads "final" and no event arrives. With the snapshot it reads "draft" again, still under the key "Status", and again no event arrives, which is now correct because nothing differs from what listeners last saw.

Only the outermost level gets this treatment. I hook the first-begin and last-cancel callbacks, so an inner cancel inside a batch that is later ended keeps its edits and the outer end still announces them, as now. Restoring per level would depend on exactly when the helper calls the per-level handlers, which I would have to check first. OnLastEndUpdate also lets go of the snapshot before raising Changed, so a handler that opens its own batch cannot have its snapshot wiped afterwards.

Tests should pin each Add overload through the interface, replacement of a linked property by a plain one, AddLink on both a new and an existing name, and the silence of removing an absent name or clearing an empty collection. For batches they should cover a cancel after an overwrite, a removal and re-add under other casing, a Reset, and an entry put directly into Properties, checking names, order, values, links and instance identity. One more case should confirm that an ended batch of several interface edits raises Changed exactly once.

@@ -2,12 +2,15 @@
  * Keeps a document's named custom properties in an insertion-ordered map whose names ignore case,
  * each holding a tagged value and an optional bookmark link target. Edits made through the indexer
  * raise Changed at once. Inside a BeginUpdate/EndUpdate batch they only set a flag, so one Changed
- * is raised at the outermost EndUpdate. Update refreshes linked properties from the current text
+ * is raised at the outermost EndUpdate, while canceling the outermost batch puts back the entries
+ * it started with. The editing members of IDocumentCustomProperties work on the same map and
+ * follow the same rules. Update refreshes linked properties from the current text
  * of their bookmarks, storing a double where the text parses as one and the string otherwise.
  * CustomPropertyValue records which kind of value it holds, and that tag drives its formatting,
  * equality and boxing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,10 @@
 		/// EndUpdate runs.
 		/// </summary>
 		bool deferredChanged;
+		/// <summary>
+		/// The entries as they were when the outermost batch began. Null while no batch is open.
+		/// </summary>
+		CustomPropertiesSnapshot batchSnapshot;
 		readonly BatchUpdateHelper batchUpdateHelper;
 		/// <summary>
 		/// OrderedDictionary keeps insertion order, so Names lists properties in the order each
@@ -39,6 +46,10 @@
 		public CustomProperties() {
 			this.batchUpdateHelper = new BatchUpdateHelper(this);
 		}
+		/// <summary>
+		/// The underlying map. Writing to it directly raises no Changed, but a canceled batch takes
+		/// such writes back like any other edit.
+		/// </summary>
 		internal OrderedDictionary Properties { get { return this.properties; } }
 		/// <summary>
 		/// Returns a copied list of keys, so callers, including Update, can change entries while
@@ -54,7 +65,8 @@
 			}
 			set {
 				// Assigning null removes the entry and raises Changed whether or not the name
-				// existed.
+				// existed. IDocumentCustomProperties.Remove checks for the name first, so it stays
+				// silent for an absent one.
 				if (value == null) {
 					Properties.Remove(name);
 					OnChanged();
@@ -86,7 +98,8 @@
 		}
 		/// <summary>
 		/// Only properties whose link target names a bookmark with non-empty text get a new value.
-		/// Writing through the CustomProperty instance does not raise Changed.
+		/// Writing through the CustomProperty instance does not raise Changed. Inside a batch that
+		/// is then canceled, the refreshed values are put back to what they were.
 		/// </summary>
 		protected internal virtual void Update(DocumentModel documentModel) {
 			foreach (string name in Names) {
@@ -117,7 +130,8 @@
 		/// For an existing name, the stored entry's value and link target are overwritten in place,
 		/// and the event is dropped when the new property equals the old one. For example, adding
 		/// "x" with value 5 while "X" already holds 5 with no link changes nothing and raises
-		/// nothing. New names are appended at the end.
+		/// nothing. New names are appended at the end. The Add and AddLink members of
+		/// IDocumentCustomProperties come through here as well, by way of the indexer.
 		/// </summary>
 		void Add(CustomProperty customProperty, string name, bool raiseEvent) {
 			if (properties.Contains(name)) {
@@ -172,33 +186,49 @@
 		public void EndUpdate() {
 			batchUpdateHelper.EndUpdate();
 		}
+		/// <summary>
+		/// Canceling the outermost batch undoes everything done since it began and raises no
+		/// Changed. Canceling an inner batch undoes nothing by itself: its edits belong to the
+		/// outer batch and are kept or undone together with it.
+		/// </summary>
 		public void CancelUpdate() {
 			this.batchUpdateHelper.CancelUpdate();
 		}
 		BatchUpdateHelper IBatchUpdateable.BatchUpdateHelper { get { return batchUpdateHelper; } }
 		public bool IsUpdateLocked { get { return batchUpdateHelper.IsUpdateLocked; } }
 		/// <summary>
-		/// Clears any flag left from an earlier canceled batch, so only changes made in this batch
-		/// count.
+		/// Starts the batch with no pending change and remembers the current entries, so only
+		/// changes made in this batch count and all of them can be undone.
 		/// </summary>
 		void IBatchUpdateHandler.OnFirstBeginUpdate() {
 			this.deferredChanged = false;
+			this.batchSnapshot = new CustomPropertiesSnapshot(Properties);
 		}
 		void IBatchUpdateHandler.OnBeginUpdate() {
 		}
 		void IBatchUpdateHandler.OnEndUpdate() {
 		}
 		/// <summary>
-		/// Fires once for the whole batch if any change was deferred. A canceled batch raises
-		/// nothing, though its edits stay applied.
+		/// Fires once for the whole batch if any change was deferred. The snapshot is released
+		/// first, because a Changed handler may open a batch of its own.
 		/// </summary>
 		void IBatchUpdateHandler.OnLastEndUpdate() {
+			this.batchSnapshot = null;
 			if (deferredChanged)
 				RaiseChanged();
 		}
 		void IBatchUpdateHandler.OnCancelUpdate() {
 		}
+		/// <summary>
+		/// Puts back the entries the batch started with. Nothing is raised, since listeners were
+		/// never told about the edits being undone.
+		/// </summary>
 		void IBatchUpdateHandler.OnLastCancelUpdate() {
+			CustomPropertiesSnapshot snapshot = this.batchSnapshot;
+			this.batchSnapshot = null;
+			this.deferredChanged = false;
+			if (snapshot != null)
+				snapshot.Restore(Properties);
 		}
 		#endregion
 		#region IDocumentCustomProperties itnerface
@@ -206,22 +236,114 @@
 			get { return this[name]; }
 		}
 		void IDocumentCustomProperties.Add(string name, string value) {
+			SetPlainValue(name, value);
 		}
 		void IDocumentCustomProperties.Add(string name, int value) {
+			SetPlainValue(name, value);
 		}
 		void IDocumentCustomProperties.Add(string name, double value) {
+			SetPlainValue(name, value);
 		}
 		void IDocumentCustomProperties.Add(string name, DateTime value) {
+			SetPlainValue(name, value);
 		}
 		void IDocumentCustomProperties.Add(string name, bool value) {
-		}
+			SetPlainValue(name, value);
+		}
+		/// <summary>
+		/// Links the property to a bookmark. No document is at hand here to read the bookmark from,
+		/// so an existing property keeps its value and a new one stays empty until Update runs.
+		/// Does nothing for a null or empty property name or bookmark name.
+		/// </summary>
 		void IDocumentCustomProperties.AddLink(string name, string bookmarkName) {
-		}
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(bookmarkName))
+				return;
+			CustomProperty existing = this[name];
+			CustomPropertyValue value = existing != null ? existing.Value : new CustomPropertyValue();
+			this[name] = new CustomProperty(value, bookmarkName);
+		}
+		/// <summary>
+		/// Removes the named property. An absent, null or empty name changes nothing and raises
+		/// nothing.
+		/// </summary>
 		void IDocumentCustomProperties.Remove(string name) {
-		}
+			if (string.IsNullOrEmpty(name) || !Properties.Contains(name))
+				return;
+			this[name] = null;
+		}
+		/// <summary>
+		/// Removes all properties. Clearing an empty collection raises nothing.
+		/// </summary>
 		void IDocumentCustomProperties.Clear() {
+			if (Count > 0)
+				Reset();
+		}
+		/// <summary>
+		/// Shared by the Add overloads, whose arguments convert implicitly to CustomPropertyValue.
+		/// The stored property has no link target, so adding a value under the name of a linked
+		/// property turns it into an ordinary one. Does nothing for a null or empty name.
+		/// </summary>
+		void SetPlainValue(string name, CustomPropertyValue value) {
+			if (string.IsNullOrEmpty(name))
+				return;
+			this[name] = new CustomProperty(value);
 		}
 		#endregion
+	}
+	#endregion
+	#region CustomPropertiesSnapshot
+	/// <summary>
+	/// Remembers the entries of a property map at one moment, in order, so that a canceled batch
+	/// can put them back. It copies the whole map instead of recording single edits, because
+	/// entries can also be changed directly through the map or through a CustomProperty instance.
+	/// </summary>
+	class CustomPropertiesSnapshot {
+		readonly List<CustomPropertySnapshot> entries;
+		public CustomPropertiesSnapshot(OrderedDictionary properties) {
+			this.entries = new List<CustomPropertySnapshot>(properties.Count);
+			foreach (DictionaryEntry entry in properties)
+				this.entries.Add(new CustomPropertySnapshot((string)entry.Key, (CustomProperty)entry.Value));
+		}
+		/// <summary>
+		/// Refills the map from scratch, which brings back the order of the entries and the casing
+		/// of their names, and drops every entry added since.
+		/// </summary>
+		public void Restore(OrderedDictionary properties) {
+			properties.Clear();
+			foreach (CustomPropertySnapshot entry in this.entries)
+				entry.Restore(properties);
+		}
+	}
+	#endregion
+	#region CustomPropertySnapshot
+	/// <summary>
+	/// One remembered entry. The value and link target are kept beside the instance, since edits
+	/// overwrite them in place and the instance alone would only show the latest state.
+	/// </summary>
+	class CustomPropertySnapshot {
+		readonly string name;
+		readonly CustomProperty property;
+		readonly CustomPropertyValue value;
+		readonly string linkTarget;
+		public CustomPropertySnapshot(string name, CustomProperty property) {
+			this.name = name;
+			this.property = property;
+			if (property != null) {
+				this.value = property.Value;
+				this.linkTarget = property.LinkTarget;
+			}
+		}
+		/// <summary>
+		/// Puts the same instance back under its original name, so references to it held elsewhere
+		/// stay connected to the collection.
+		/// </summary>
+		public void Restore(OrderedDictionary properties) {
+			if (this.property != null) {
+				this.property.Value = this.value;
+				this.property.LinkTarget = this.linkTarget;
+			}
+			properties.Add(this.name, this.property);
+		}
 	}
 	#endregion
 	#region CustomPropertyValue
@@ -355,7 +477,8 @@
 	#region CustomProperty
 	/// <summary>
 	/// Mutable pair of a value and an optional bookmark name. CustomProperties.Add updates existing
-	/// instances in place rather than replacing them.
+	/// instances in place rather than replacing them, and a canceled batch writes the earlier value
+	/// and bookmark name back into the same instance.
 	/// </summary>
 	public class CustomProperty : IDocumentCustomProperty {
 		CustomPropertyValue value;
